The opening-size calculation says which opening is allowed at the given distance, but nothing about what more distance would bring. When nothing fits, it only advises reducing the opening or increasing the distance, without saying by how much. Someone placing a guard has to try distances by hand. The result should also carry the next safety distance that would allow a larger opening, the opening allowed there, and how many millimetres are missing, with any margin counted. If no larger opening can be reached, it should say nothing. Existing values and messages must stay as they are.

The calculation answers one question today: given a distance, what is the largest permitted opening. The result carries a description, the `srUsado` it settled on, the messages and, through the per-distance entry point, the matching `Faixa`. All of that describes the row that was chosen. Nothing describes the row just out of reach, although the table the solver holds at that moment contains it.

The gap is plainest when no entry is eligible. The method returns a null opening, zero for the sr, and the text telling the user to reduce the opening or increase the distance. That advice is correct but has no number in it. The first sr above the effective distance is sitting in `candidatos`, so the solver knows the answer and throws it away.

The successful case has the same hole in a milder form. Take a table with an entry at sr 100 allowing openings up to 12 and another at sr 200 allowing up to 20. With a distance of 180 the present lines choose sr 100 and report an `e_max` of 12. The user is 20 mm short of a noticeably larger opening and gets no hint of it. With the new lines the same call still reports 12 and sr 100, and it also carries a next step with sr 200, an opening of 20 and 20 mm missing.

I want this as data on the result, not as another line in `mensagens`. The form code calls the per-distance method in several spots and probably displays those messages as they come, so an extra line would change what people see without the form having decided to show it. A separate member lets the interface adopt the information when and where it suits.

For the same reason I add `proximoDegrau` as an init-only property in the body of `EMaxResult` and not as one more positional parameter. The constructor and the positional deconstruction keep their present shape, so existing uses compile and behave as before. The one side effect is that the record's generated text and equality now include the new member. Since the messages are a `List<string>`, which compares by reference, two separately computed results are already unequal, so I accept that.

The next question is what counts as the next step. The naive reading is the smallest sr above the effective distance, but that can be misleading. The solver is conservative: where an sr has several intervals it takes the smallest upper bound. If the chosen sr already gives 30, and the next sr carries intervals ending at 30, 40 and 120, then moving the guard out to it still yields 30 from this same method. Promising a gain there would contradict what the next calculation says. So the search walks upward through the sr values and stops at the first whose conservative limit is strictly greater than the current one. If none qualifies, the property stays null.

That rule only holds if both sides use the same selection. The present lines gather the intervals of the chosen sr, take the minimum bound and build the description inline in `CalcularEMax`. Copying that into the search would let the two drift apart, so I move it into two small private helpers, `IntervalosDoSr` and `SelecionarConservador`, and call them from both places. The ordering, the treatment of a missing bound as `int.MaxValue` and the choice of the first matching description carry over unchanged, so the main result does not move.

The missing distance needs more care than a subtraction from `Defetiva`. That value is clamped at zero, which is right for choosing a row but loses information when the margin exceeds the distance. With a distance of 10, a margin of 30 and a first entry at sr 2, `Defetiva` is 0, and subtracting it would claim that 2 mm are missing. In fact the distance has to reach 32 before the margin leaves 2, so 22 mm are missing. I keep the unclamped difference in `saldo`, here -20, derive `Defetiva` from it, and compute the shortfall as sr minus `saldo`. Whenever the margin fits inside the distance, the two are equal and the number is the obvious one.

Under the present lines that second example returns only the null opening and the generic advice. Under the new lines it returns the same null, the same message and the same zero sr, plus a step with sr 2 and 22 mm missing. Because there is no current opening to beat, the first sr above the effective distance that has intervals is accepted whatever its limit.

There is a robustness point in looking further up the table than before. Today only the intervals of the chosen sr go through the minimum, and `Min` throws on an empty sequence of integers. An entry higher up with no intervals is harmless now, and it must remain so. The search therefore leaves out entries whose interval list is null or empty before it groups anything. The chosen sr gets no such filter, so its behaviour in that odd case stays what it is.

The search works on `candidatos`, the same list from which the chosen sr's intervals are gathered, which already includes the note-a entry when one was added. The advertised step therefore respects the same special case as the selection. For a distance just under 200 with that entry present, the step at 200 is considered with all its intervals together, exactly as it would be if the distance reached it.

The per-distance method attaches the source row to the result by matching sr and `e_max`. I give the next step the same treatment, through an optional `faixa` on the new record, so a caller can show both rows alike. The match has the same limit as the existing one: the row is found only if its upper bound equals the reported opening. When there is no next step there is nothing to attach and null passes through. The class comment also has to change, since it says the private helpers only format interval text.

I considered a separate public method that answers only the next-step question. It would have to repeat the margin and note-a handling, or make the caller run the calculation twice with matching arguments. Since the result already comes from one pass with everything at hand, returning both answers together is simpler and cannot get out of step.

Tests should pin the 180 example with its step at 200 and 20 mm missing, the margin larger than the distance giving 22, and the case where the next sr has the same conservative limit and must be skipped or yield null. A distance at or above the last sr should give null as well, and a distance exactly on an sr should choose that sr and never offer it as the next one. Through the per-distance method, a test should check that the step's row is the expected `Faixa`, and that the opening, the sr and the messages are what they are today.

@@ -4,7 +4,10 @@
  * margin from the distance, may add the note-a interval for short slots, picks the largest sr that
  * fits, and takes the smallest upper bound among that sr's intervals, logging each step as
  * messages. CalcularEMaxPorDistancia wraps flat Faixa rows into a one-type table, runs
- * CalcularEMax, then attaches the matching row. The two private helpers only format interval text.
+ * CalcularEMax, then attaches the matching row. Both also report the next step of the table that
+ * allows a larger opening and the distance missing to reach it. Among the private helpers,
+ * LabelIntervalo and DescreverIntervalo format interval text; the others pick the intervals of an
+ * sr, search for the next step and attach its row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
         int srUsado,
         List<string> mensagens,
         Faixa faixaSelecionada = null
+    )
+    {
+        /// <summary>
+        /// Próximo degrau da tabela que permite uma abertura maior; null quando não há.
+        /// </summary>
+        public ProximoDegrau? proximoDegrau { get; init; }
+    }
+
+    /// <summary>
+    /// Degrau seguinte da tabela: o sr a atingir, a abertura permitida nele e quantos milímetros
+    /// faltam na distância disponível, já contada a margem.
+    /// </summary>
+    public sealed record ProximoDegrau(
+        int sr,
+        int e_max,
+        string descricaoFaixa,
+        int distanciaFaltante,
+        Faixa faixa = null
     );
 
     public static class AberturasSolver
@@ -60,6 +81,71 @@
             return basePart;
         }
 
+        /// <summary>
+        /// Intervals of every entry with the given sr, smallest upper bound first.
+        /// </summary>
+        private static List<IntervaloAB> IntervalosDoSr(List<SrParaE> candidatos, int sr)
+        {
+            return candidatos
+                .Where(s => s.sr == sr)
+                .SelectMany(s => s.intervalos)
+                .OrderBy(i => i.lte ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The smallest upper bound is the conservative choice; a missing bound counts as
+        /// int.MaxValue, so emax is int.MaxValue only if every interval lacks one.
+        /// </summary>
+        private static (int emax, string descricao) SelecionarConservador(string tipo, List<IntervaloAB> faixas)
+        {
+            int emax = faixas.Min(i => i.lte ?? int.MaxValue);
+
+            string descricao = faixas
+                .Where(i => (i.lte ?? int.MaxValue) == emax)
+                .Select(i => DescreverIntervalo(tipo, i))
+                .DefaultIfEmpty("")
+                .First();
+
+            return (emax, descricao);
+        }
+
+        /// <summary>
+        /// Finds the smallest sr above the effective distance whose conservative limit is larger
+        /// than eAtual, or any limit when eAtual is null. Gives null when no sr brings a gain.
+        /// </summary>
+        private static ProximoDegrau? BuscarProximoDegrau(
+            string tipo,
+            List<SrParaE> candidatos,
+            int Defetiva,
+            int saldo,
+            int? eAtual)
+        {
+            // Entries without intervals allow no opening, so they are never a step.
+            var acima = candidatos
+                .Where(s => s.sr > Defetiva && s.intervalos != null && s.intervalos.Any())
+                .ToList();
+
+            foreach (int sr in acima.Select(s => s.sr).Distinct().OrderBy(x => x))
+            {
+                var (emax, descricao) = SelecionarConservador(tipo, IntervalosDoSr(acima, sr));
+
+                if (eAtual.HasValue && emax <= eAtual.Value)
+                    continue;
+
+                return new ProximoDegrau(sr, emax, descricao, sr - saldo);
+            }
+
+            return null;
+        }
+
+        private static ProximoDegrau? AnexarFaixa(ProximoDegrau? degrau, List<Faixa> faixas)
+        {
+            if (degrau == null) return null;
+
+            return degrau with { faixa = faixas.FirstOrDefault(f => f.sr == degrau.sr && f.e_max == degrau.e_max) };
+        }
+
         public static EMaxResult CalcularEMax(
             Tabela4Inversa mapa,
             string tipo,
@@ -81,7 +167,10 @@
 
             // A negative margin counts as zero, and the result never goes below zero. Example: D =
             // 150 and margem = 30 give 120.
-            int Defetiva = Math.Max(0, Ddisponivel - Math.Max(0, margem));
+            // saldo keeps the value before that floor, so the missing distance comes out right: D =
+            // 10 and margem = 30 give -20, and reaching sr = 2 takes 22 mm more.
+            int saldo = Ddisponivel - Math.Max(0, margem);
+            int Defetiva = Math.Max(0, saldo);
 
             var candidatos = mapa.tipos[tipo].sr_to_e.ToList();
 
@@ -127,26 +216,17 @@
                     "",
                     0,
                     new List<string> { "Nenhuma faixa atende a distância disponível. Reduza a abertura ou aumente a distância." }
-                );
+                )
+                {
+                    proximoDegrau = BuscarProximoDegrau(tipo, candidatos, Defetiva, saldo, null)
+                };
             }
 
             // Merges the intervals of every entry with the chosen sr, so a note-a entry and a
             // table entry at 200 are considered together.
-            var faixas = candidatos
-                .Where(s => s.sr == escolhido.sr)
-                .SelectMany(s => s.intervalos)
-                .OrderBy(i => i.lte ?? int.MaxValue)
-                .ToList();
-
-            // The smallest upper bound is the conservative choice; a missing bound counts as
-            // int.MaxValue, so e_max is int.MaxValue only if every interval lacks one.
-            int emax = faixas.Min(i => i.lte ?? int.MaxValue);
-
-            string descFaixa = faixas
-                .Where(i => (i.lte ?? int.MaxValue) == emax)
-                .Select(i => DescreverIntervalo(tipo, i))
-                .DefaultIfEmpty("")
-                .First();
+            var faixas = IntervalosDoSr(candidatos, escolhido.sr);
+
+            var (emax, descFaixa) = SelecionarConservador(tipo, faixas);
 
             var todasDescricoes = faixas
                 .Select(i => DescreverIntervalo(tipo, i))
@@ -166,7 +246,10 @@
 
             trace.Add($"Tipo {tipo}, população 14+, sr usado {escolhido.sr} mm, D {Defetiva} mm. Sem interpolação.");
 
-            return new EMaxResult(emax, descFaixa, escolhido.sr, trace);
+            return new EMaxResult(emax, descFaixa, escolhido.sr, trace)
+            {
+                proximoDegrau = BuscarProximoDegrau(tipo, candidatos, Defetiva, saldo, emax)
+            };
         }
 
         /// <summary>
@@ -187,7 +270,12 @@
             var r = CalcularEMax(mapa, tipo, d);
             // Attaches the first row whose sr and e_max match the result. When no sr fits, srUsado
             // is 0 and e_max is null, so usually no row matches and the field stays null.
-            return r with { faixaSelecionada = faixas.FirstOrDefault(f => f.sr == r.srUsado && f.e_max == r.e_max) };
+            return r with
+            {
+                faixaSelecionada = faixas.FirstOrDefault(f => f.sr == r.srUsado && f.e_max == r.e_max),
+                // The next step, when there is one, gets its own row by the same match.
+                proximoDegrau = AnexarFaixa(r.proximoDegrau, faixas)
+            };
         }
     }
 }
